The search box on the main view only finds entries whose title or tooltip contains the typed text as one exact piece. Typing "camera access" misses a setting titled "Disable access to the camera". A stray trailing space can hide every match. The view also gives no idea how many entries are left, so an empty list gives no hint that the filter caused it. There is no quick way to clear the search.

Searching should match every word the user types, in any order, with quoted phrases kept together. The view should expose how many entries match, whether a filter is active and whether it matched nothing, plus a command that clears the search. When the language changes, sorting and filtering should follow the newly translated texts.

Today the filter is a single substring test. `ApplyFilter` returns true for a blank or whitespace-only `FilterText`. Otherwise it checks whether the `Title` or the `ToolTipDescription` of an `ActionObjectViewModel` contains the whole filter string, ignoring case under the current culture. The `FilterText` setter calls `ActionObjectCollectionView.Refresh()` whenever the string changes by even one character, including whitespace. The user's input is treated as one opaque needle, so word order, extra spaces and surrounding spaces all decide whether anything matches.

Two examples show the gap. Take a title "Disable access to the camera" whose tooltip does not contain the phrase "camera access". With the filter "camera access", the current code searches for that exact thirteen-character run and returns false, so the entry disappears. Under the new rule the input splits into the terms "camera" and "access". Each term is found in the title, so the entry stays. Second, with the filter "camera " (trailing space) and a title that ends in "Camera", the current code needs a space after the word and finds none. The new parser trims the term to "camera" and matches.

The fix is to turn the raw text into a list of terms once, when `FilterText` changes, and not on every item. A field holds the parsed terms, starting as an empty array. `ApplyFilter` shows everything when that array is empty, which covers null, empty and whitespace-only input just as `string.IsNullOrWhiteSpace` does now. Otherwise an item passes only if every term is found in its title or its tooltip. Each term may match a different one of the two texts. Objects that are not `ActionObjectViewModel`s stay hidden while a filter is active, as they are now.

Quoted phrases keep the precision of the old behaviour for users who want it. The parser walks the characters once. A double quote closes the current term and toggles a quoted state. Whitespace outside quotes ends a term. Every other character is appended. Each finished term is trimmed, and empty ones are dropped. So `camera "location history"` yields "camera" and "location history". An unclosed quote turns the rest of the input into one phrase. An empty pair of quotes contributes nothing. A quote in the middle of a word, as in `ab"cd ef"`, yields "ab" and "cd ef". Terms that differ only in case are reduced to one with a current-culture case-insensitive distinct. That keeps the work per item down and does not change the result, since matching ignores case anyway.

I considered simpler alternatives. Splitting on spaces with `string.Split` would drop phrase search entirely. A regular expression would be harder to read than a short loop and would add nothing here. The loop needs `List<string>` and `StringBuilder`, so the file gains the `System.Collections.Generic` and `System.Text` imports. A small `AddTerm` helper flushes the builder so the three flush points stay identical.

Parsing in the setter also lets me skip pointless refreshes. After `SetProperty` reports a change, I parse the new text and compare it to the stored terms with a case-insensitive `SequenceEqual`. If they are equal, nothing visible can change. That is the case when typing a trailing space, or when only the case of a letter changes, because matching ignores case. Then the setter returns before `Refresh`. Otherwise it stores the terms, refreshes the view, updates the match count and raises `HasFilter`. The comment on the setter has to change with this: refreshing no longer happens on every change of the text, only when the parsed terms change.

For feedback I expose four read-only values. `TotalCount` is the number of view models. `VisibleCount` is the number that pass the filter. `HasFilter` is true when at least one term exists. `ShowsNoResults` is true when a filter is active and nothing matched. `VisibleCount` is computed as `_actionObjectViewModels.Count(ApplyFilter)`, so it comes from the same predicate the view uses. I do not enumerate the grouped `ICollectionView` for this; running the predicate directly avoids depending on how a grouped view enumerates and cannot drift from the view. `VisibleCount` goes through `SetProperty`, and `ShowsNoResults` is raised by hand from one `UpdateVisibleCount` method. The constructor calls that method right after `InitializeViewModels`, so the count equals the total from the start.

`ClearFilterCommand` is a `RelayCommand`, built the same way as `ShowOneClickCommand` with a one-argument handler. It logs in the same "[CMD]" style and sets `FilterText` to an empty string. Going through the property reuses the whole path: parse, refresh, recount, notify. If the filter is already empty, or null as it is initially, the parsed terms equal the stored empty array and nothing is refreshed. I keep the command always executable instead of relying on a can-execute overload of `RelayCommand`, because the file only shows the one-argument form. The view can bind its enabled state to `HasFilter` if needed.

Language changes are the second gap. `LanguageChanged` currently rebuilds `DataProtectionText` and raises `SubTitle`, but leaves the collection view alone. The custom sort orders items by `Title` within a category rank, and the filter matches on `Title` and `ToolTipDescription`. Both texts are probably translated by the item view models. After a switch the list can then keep the old alphabetical order and the old match set. I add a `Refresh()` and a recount to `LanguageChanged`, so sorting and filtering are run again against the current texts. The call uses a null-conditional on `ActionObjectCollectionView`, because the handler is attached before `InitializeViewModels` creates the view.

There is an edge case in null texts. The current `Contains` call throws if an item's `Title` or `ToolTipDescription` is null. The new match goes through a small `ContainsTerm` helper that treats a null text as not containing the term. Case handling stays `StringComparison.CurrentCultureIgnoreCase` as before, and terms are never empty because the parser drops them.

Callers stay unaffected. The bootstrapper registers the type and the main view resolves it as its data context. The constructor signature, `FilterText`, `ActionObjectCollectionView`, `Progress`, `SubTitle` and `ShowOneClickCommand` keep their names and types. Every entry the old substring test showed for a filter without quotes is still shown: a text that contains the whole input also contains each of its whitespace-separated words. The set can only grow. The one case where results differ otherwise is input with literal double quotes, which now marks a phrase and is no longer searched as a quote character. That is deliberate.

Tests should pin the parser and the predicate. Whitespace-only input yields no terms and shows everything. "camera access" keeps "Disable access to the camera". Quoted "camera access" does not keep it, because the phrase must appear as written. An unclosed quote gives one phrase. Adding a trailing space does not call `Refresh`. `VisibleCount` equals `TotalCount` when there is no filter and drops to zero with `ShowsNoResults` true for an unmatched term. `ClearFilterCommand` restores the full count. A language change followed by different titles reorders the view.

@@ -7,9 +7,11 @@
  * ShowOneClickCommand runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -52,6 +54,11 @@
         string _dataProtectionText = "";
         int _progress;
         string _filterText;
+        /// <summary>
+        /// Terms parsed from <see cref="FilterText"/>. Every term must match for an item to stay visible.
+        /// </summary>
+        string[] _filterTerms = Array.Empty<string>();
+        int _visibleCount;
         #endregion
 
         #region Properties
@@ -66,13 +73,36 @@
             get => _filterText;
             set
             {
-                // Refresh re-runs ApplyFilter over all items, but only when the text actually
-                // changed. This needs ActionObjectCollectionView, which InitializeViewModels
-                // creates in the constructor.
-                if (SetProperty(ref _filterText, value))
-                    ActionObjectCollectionView.Refresh();
-            }
-        }
+                // Refresh re-runs ApplyFilter over all items, but only when the parsed terms
+                // actually changed; a trailing space or a change of case alone does not refresh.
+                // This needs ActionObjectCollectionView, which InitializeViewModels creates in
+                // the constructor.
+                if (!SetProperty(ref _filterText, value)) return;
+
+                var terms = ParseFilterTerms(value);
+                if (terms.SequenceEqual(_filterTerms, StringComparer.CurrentCultureIgnoreCase)) return;
+
+                _filterTerms = terms;
+                ActionObjectCollectionView.Refresh();
+                UpdateVisibleCount();
+                InvokePropertyChanged(nameof(HasFilter));
+            }
+        }
+
+        /// <summary>
+        /// Number of <see cref="ActionObjectViewModel"/>s that pass the current filter.
+        /// </summary>
+        public int VisibleCount
+        {
+            get => _visibleCount;
+            private set => SetProperty(ref _visibleCount, value);
+        }
+
+        public int TotalCount => _actionObjectViewModels.Count;
+
+        public bool HasFilter => _filterTerms.Length > 0;
+
+        public bool ShowsNoResults => HasFilter && VisibleCount == 0;
 
         public int Progress
         {
@@ -99,6 +129,7 @@
 
         #region Commands
         public ICommand ShowOneClickCommand { get; }
+        public ICommand ClearFilterCommand { get; }
         #endregion
         #endregion
 
@@ -126,6 +157,7 @@
             _language.LanguageChanged += LanguageChanged;
 
             InitializeViewModels();
+            UpdateVisibleCount();
 
             Progress = _winPrivacyService.CalculateProgress();
             // A progress of 0 equals the field's default and raises no change, so the text is
@@ -133,26 +165,33 @@
             UpdateDataProtectionText();
 
             ShowOneClickCommand = new RelayCommand(ShowOneClick);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
 
             SubscribeToMessages();
         }
 
         bool ApplyFilter(object obj)
         {
-            // A blank filter shows everything. Otherwise an item passes when its Title or
-            // ToolTipDescription contains the text, ignoring case under the current culture.
-            // Objects that are not ActionObjectViewModels are hidden.
-            if (string.IsNullOrWhiteSpace(FilterText)) return true;
+            // A filter without terms shows everything. Otherwise an item passes when every term
+            // is found in its Title or its ToolTipDescription, ignoring case under the current
+            // culture. A term may be a quoted phrase. Objects that are not ActionObjectViewModels
+            // are hidden.
+            if (_filterTerms.Length == 0) return true;
 
             return obj is ActionObjectViewModel actionObjectViewModel &&
-                   (actionObjectViewModel.Title.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ||
-                    actionObjectViewModel.ToolTipDescription.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase));
+                   _filterTerms.All(term => ContainsTerm(actionObjectViewModel.Title, term) ||
+                                            ContainsTerm(actionObjectViewModel.ToolTipDescription, term));
         }
 
         void LanguageChanged(AbLanguage.Model.LanguageMeta newLanguage)
         {
             UpdateDataProtectionText();
             InvokePropertyChanged(nameof(SubTitle));
+
+            // Titles and tooltips are translated, so sorting and filtering are re-run against
+            // the new texts.
+            ActionObjectCollectionView?.Refresh();
+            UpdateVisibleCount();
         }
 
         void SubscribeToMessages()
@@ -236,6 +275,59 @@
             // The same view as on first start, shown on demand whatever IsFirstStart holds.
             _messageBoxDisplayer.ShowCustomMessageBox(new OneClickOptimizationView());
         }
+
+        void ClearFilter(object o)
+        {
+            _log?.Info($"[CMD] Clear filter");
+
+            FilterText = string.Empty;
+        }
+
+        void UpdateVisibleCount()
+        {
+            VisibleCount = _actionObjectViewModels.Count(ApplyFilter);
+            InvokePropertyChanged(nameof(ShowsNoResults));
+        }
+
+        /// <summary>
+        /// Splits the filter text at whitespace into terms. Text between double quotes stays one term,
+        /// an unclosed quote runs to the end. Empty terms are dropped, duplicates ignoring case too.
+        /// </summary>
+        static string[] ParseFilterTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText)) return Array.Empty<string>();
+
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in filterText)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                    AddTerm(terms, current);
+                else
+                    current.Append(c);
+            }
+            AddTerm(terms, current);
+
+            return terms.Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+        }
+
+        static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
+        static bool ContainsTerm(string text, string term) =>
+            text != null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
         #endregion
     }
 }
